The PDF/A-3 check does not reliably judge the invoice attachment. It accepts any embedded file ending in .xml, so a file with another attachment in front can pass while the real factur-x.xml is wrong. It misses attachments when the PDF splits its file index into branches, and it says nothing if a document that should carry no e-invoice contains one.

The check should examine factur-x.xml itself: present once, readable as XML, announced in the metadata and linked from the catalog. Reading out the embedded XML should prefer that file, and otherwise still return another XML attachment. Correct files must keep passing.

The check on the embedded invoice rests on a single private lookup, `LeseEingebetteteXml` with its `out` specification. It reads the flat `/Names` array below `/EmbeddedFiles` and returns the first entry whose key ends in ".xml" and whose file has a stream. The check then asks three things: whether any bytes came back, whether the specification it was handed carries one of three `/AFRelationship` values, and whether the catalog has an `/AF` array at all. None of these questions is tied to the file the e-invoice standard is about, which is factur-x.xml.

The first consequence shows with two attachments. Suppose the index holds "anlage.xml" with relationship `/Data`, followed by "factur-x.xml" with no relationship. Today the lookup stops at "anlage.xml", `spec` is that file's specification, `/Data` is accepted, and with any `/AF` array present this part of the check adds no message. With the new lines the same file is judged by its second entry, and "AFRelationship der XML fehlt." is reported. The public reader changes in the same way: it hands back the invoice bytes instead of those of the enclosure.

The second consequence comes from the `out` parameter being assigned before the entry is known to match. If the only attachment is "plan.txt" without a relationship, `xml` is null but `spec` still points at the text file. The check therefore reports that factur-x.xml is missing and also that the relationship of the XML is missing, and the second message is really about the plan. I want the relationship judged only on an invoice that has actually been found, so this file should yield the first message and, depending on the catalog, the one about `/AF`.

Third, the PDF format lets a name tree be split: the root then has `/Kids` instead of `/Names`, and the entries sit in the leaves. The present code says openly that this yields null. A perfectly good invoice with a root holding one kid, whose `/Names` contain "factur-x.xml", is reported as missing today. Our own producer probably writes the flat form, but the public reader takes any bytes, and a writer may choose either shape.

So I gather all attachments first and decide afterwards which one is the invoice. `LeseAnhaenge` walks the tree and returns every entry that has a file stream, in index order. The check filters that list for factur-x.xml, and the public reader picks from it. The alternative would be to add more conditions inside the existing loop, but a loop that returns on the first hit cannot report a duplicate, and it would have to know whether it works for the strict check or for the lenient reader. Separating collection from selection avoids both.

The walk uses a stack rather than recursion, together with a set of nodes already seen. A damaged file can have a kid that points back to its parent, and without the set the walk would never end. The set compares by reference, because two different nodes with equal content are still two nodes. Kids are pushed from last to first so that they are taken from first to last, which keeps the meaning of "first entry" intact for the reader's fallback.

An attachment can be named in more than one place. The key in the index is often the file name but does not have to be; the specification has its own `/UF` and `/F`. Today only the key counts, so an entry with key "0001" and `/F` "factur-x.xml" is invisible. I collect all of these names and treat the entry as the invoice if any of them is exactly the expected one. The comparison is case sensitive, since the name is fixed. This also widens the reader's fallback slightly: an attachment whose key has no extension but whose file name ends in ".xml" can now be returned as well.

For the reader I keep that fallback on purpose. A file that has only "rechnung.xml" gives its bytes today and should go on doing so; being strict there would turn a useful answer into null. The check is another matter. There "rechnung.xml" alone passes today if its relationship is right and `/AF` exists, and from now on it is reported as a missing factur-x.xml. That is a deliberate difference, and it matches what the existing message has always claimed.

Once the right entry is known, its content is worth a look. Today an empty or truncated stream goes through, because only null counts as missing. I read the bytes through an `XmlReader` to the end and report the parser's message if it throws an `XmlException`. A zero-length stream then fails for want of a root element, and one cut off in the middle fails at its end. I stop at well-formedness: checking the root element or the profile would tie this class to particular formats, and `Erzeuge` has a default branch covering formats beyond the two it lists.

The catalog's `/AF` array is the next loose end, since mere presence is enough at the moment, even if it is empty or points at a different file. I require an entry that leads to the invoice's specification. Normally that is the same object reached by reference, so identity settles it. A writer may also place a specification inline, and then there are two objects for one file, so I accept an entry whose `/UF` or `/F` carries the expected name too. If the array is absent altogether, the existing message stays as it is.

The metadata should agree with the attachment as well. The present check looks for the Factur-X namespace but not for the file name the block announces. I add a plain search for the name in the XMP text, as loose as the title check, because the property may be written as an element or as an attribute. `Erzeuge` hands this name to `FacturXAnhang` beside the profile, so the producer most likely writes it there; that is the one assumption I would confirm first by running the check on a freshly generated invoice. To keep both sides from drifting apart, the name becomes one constant that producer and check share.

The opposite case has no check at all today. With `erwarteXml` false the attachment result is read and then ignored, although the parameter's own comment says that such documents have no embedded XML. The finalising code passes `dateien.Xml is not null`, so a disagreement between the returned bytes and the PDF would go unnoticed there. I report a factur-x.xml in that situation. Other attachments remain allowed, because a drawing or a price list in an offer is no contradiction.

Since the finalising code takes its errors from this list, a false alarm probably costs more than a missed oddity. For that reason the new conditions accept every reasonable spelling of a correct file, and I leave out further demands such as a particular MIME type on the stream. The wording of the three existing attachment messages and their order relative to each other do not change, and neither do the signatures of `Pruefe` and the public `LeseEingebetteteXml`.

Tests should first pin that an ordinary invoice and a print copy still give an empty list. Beyond that, I would build small files by hand: an enclosure sorted ahead of the invoice, an index split through `/Kids`, a kid pointing back at its parent, two entries named factur-x.xml, a truncated XML, an `/AF` array that names only another file, and an invoice attachment checked with `erwarteXml: false`. For the reader, one case should show that the invoice wins over an earlier ".xml", and another that a lone "rechnung.xml" is still returned.

@@ -4,6 +4,8 @@
  * Factur-X attachment and passes both to `PdfA3.Erzeuge`. `ErzeugeDruck` follows the same path
  * with letterhead and no attachment. `PdfA3Pruefer` reopens bytes with PdfSharp under the shared
  * `PdfA3.Sperre` lock and collects German problem messages instead of throwing on failed checks.
+ * It walks the whole tree of embedded files and judges the attachment named factur-x.xml; other
+ * attachments are left alone.
  */
 using ERechnung.Core.Berechnung;
 using ERechnung.Core.Layout;
@@ -24,6 +26,11 @@
 /// </summary>
 public static class BelegPdf
 {
+    /// <summary>
+    /// Vorgeschriebener Name der eingebetteten Rechnung; Erzeugung und Prüfung verwenden denselben.
+    /// </summary>
+    internal const string XmlDateiname = "factur-x.xml";
+
     /// <param name="zeitpunkt">
     /// Erstellungszeitpunkt. <c>null</c> übernimmt die aktuelle Zeit; bei Proben und
     /// Tests wird ein fester vorgegeben, damit die Datei reproduzierbar bleibt.
@@ -54,7 +61,7 @@
                 ERechnungsformat.XRechnungCii => "XRECHNUNG",
                 _ => "EN 16931"
             };
-            anhang = new FacturXAnhang(xml, profil, "factur-x.xml");
+            anhang = new FacturXAnhang(xml, profil, XmlDateiname);
         }
         // The XML bytes are returned beside the PDF so callers can use them without reading them
         // back out of the file.
@@ -81,7 +88,8 @@
 
 /// <summary>
 /// Prüft die eigenen PDF/A-3-Dateien gegen die von PDF/A verlangten Merkmale, soweit sie sich an der
-/// Struktur der Datei prüfen lassen.
+/// Struktur der Datei prüfen lassen. Als eingebettete Rechnung zählt dabei nur der Anhang mit dem
+/// Namen factur-x.xml.
 /// </summary>
 public static partial class PdfA3Pruefer
 {
@@ -94,7 +102,8 @@
 
     /// <param name="erwarteXml">
     /// Bei Angeboten, Bestellungen und Mahnungen gibt es kein eingebettetes XML und keine
-    /// Erweiterungsschemata.
+    /// Erweiterungsschemata. Mit <c>false</c> wird eine dennoch eingebettete factur-x.xml gemeldet;
+    /// andere Anhänge bleiben zulässig.
     /// </param>
     public static IReadOnlyList<string> Pruefe(byte[] pdfBytes, bool erwarteXml)
     {
@@ -155,6 +164,11 @@
 
             if (erwarteXml && !xmp.Contains("urn:factur-x:pdfa:CrossIndustryDocument:invoice:1p0#"))
                 problem.Add("Factur-X-XMP-Erweiterung fehlt.");
+
+            // The Factur-X block announces the name of the attachment; as with the title, it only
+            // has to appear somewhere in the XMP text.
+            if (erwarteXml && !xmp.Contains(BelegPdf.XmlDateiname))
+                problem.Add($"XMP: Dateiname {BelegPdf.XmlDateiname} fehlt.");
         }
 
         // OutputIntent mit GTS_PDFA1 und ICC-Profil.
@@ -180,18 +194,8 @@
                 problem.Add($"Schrift nicht eingebettet: {objekt.Elements.GetName("/FontName")}.");
         }
 
-        // Eingebettetes XML: Anhang mit passendem Namen und Beziehung, /AF im Katalog.
-        var xml = LeseEingebetteteXml(geladen, out var spec);
-        if (erwarteXml)
-        {
-            if (xml == null) problem.Add("Eingebettete factur-x.xml fehlt.");
-            // `spec` is the specification of the returned XML, or of the last pair examined when
-            // none matched. An existing spec whose relationship is not one of the three names is
-            // reported.
-            if (spec != null && spec.Elements.GetName("/AFRelationship") is not ("/Alternative" or "/Data" or "/Source"))
-                problem.Add("AFRelationship der XML fehlt.");
-            if (katalog.Elements.GetArray("/AF") == null) problem.Add("/AF im Katalog fehlt.");
-        }
+        // Eingebettetes XML: Anhang mit passendem Namen, Inhalt und Beziehung, /AF im Katalog.
+        PruefeRechnungsanhang(geladen, erwarteXml, problem);
 
         return problem;
     }
@@ -243,40 +247,146 @@
     }
 
     /// <summary>
-    /// The public overload opens the bytes under the lock and discards the file specification.
+    /// Liest die eingebettete factur-x.xml. Fehlt sie, wird der erste andere Anhang mit der Endung
+    /// .xml geliefert; ohne einen solchen ist das Ergebnis <c>null</c>.
     /// </summary>
     public static byte[]? LeseEingebetteteXml(byte[] pdfBytes)
     {
         lock (PdfA3.Sperre)
         {
             using var geladen = PdfReader.Open(new MemoryStream(pdfBytes), PdfDocumentOpenMode.ReadOnly);
-            return LeseEingebetteteXml(geladen, out _);
-        }
-    }
-
-    private static byte[]? LeseEingebetteteXml(PdfDocument pdf, out PdfDictionary? spec)
-    {
-        spec = null;
-        // Only a flat /Names array under /EmbeddedFiles is read; a name tree split into /Kids
-        // yields null here.
-        var namen = pdf.Internals.Catalog.Elements.GetDictionary("/Names")?.Elements.GetDictionary("/EmbeddedFiles");
-        var dateien = namen?.Elements.GetArray("/Names");
-        if (dateien == null) return null;
-
-        // The array alternates name and specification; `i + 1 < Count` skips a trailing unpaired
-        // name, so four elements give i = 0 and 2.
-        for (var i = 0; i + 1 < dateien.Elements.Count; i += 2)
-        {
-            var dateiname = (dateien.Elements[i] as PdfString)?.Value;
-            spec = (dateien.Elements.GetReference(i + 1)?.Value as PdfDictionary) ?? dateien.Elements.GetDictionary(i + 1);
-            // Pairs without an /EF dictionary hold no file stream and are skipped.
-            if (spec?.Elements.GetDictionary("/EF") is not { } ef) continue;
-            var stream = (ef.Elements.GetReference("/F")?.Value as PdfDictionary) ?? ef.Elements.GetDictionary("/F");
-            // The first entry whose name ends in ".xml", in any case, and has a stream is
-            // returned; the name does not have to be factur-x.xml.
-            if (stream?.Stream != null && dateiname?.EndsWith(".xml", StringComparison.OrdinalIgnoreCase) == true)
-                return stream.Stream.UnfilteredValue;
-        }
-        return null;
-    }
+            var anhaenge = LeseAnhaenge(geladen);
+            // The invoice wins over its position in the index; an enclosure sorted before it must
+            // not be mistaken for it.
+            var treffer = anhaenge.FirstOrDefault(a => a.IstRechnung) ?? anhaenge.FirstOrDefault(a => a.IstXml);
+            return treffer?.Inhalt;
+        }
+    }
+
+    /// <summary>
+    /// An embedded file that has a stream. <c>Namen</c> holds the key from the name tree and the
+    /// names from the specification, because the key does not have to be the file name.
+    /// </summary>
+    private sealed record Anhang(IReadOnlyList<string> Namen, PdfDictionary Spec, PdfDictionary Datei)
+    {
+        public bool IstRechnung => Namen.Contains(BelegPdf.XmlDateiname);
+
+        public bool IstXml => Namen.Any(n => n.EndsWith(".xml", StringComparison.OrdinalIgnoreCase));
+
+        /// <summary>Decoded on access, so attachments nobody asks for are never unpacked.</summary>
+        public byte[] Inhalt => Datei.Stream!.UnfilteredValue;
+    }
+
+    /// <summary>
+    /// Judges the attachment named factur-x.xml and appends messages to <paramref name="problem"/>.
+    /// </summary>
+    private static void PruefeRechnungsanhang(PdfDocument pdf, bool erwarteXml, List<string> problem)
+    {
+        var rechnungen = LeseAnhaenge(pdf).Where(a => a.IstRechnung).ToList();
+        if (!erwarteXml)
+        {
+            if (rechnungen.Count > 0)
+                problem.Add($"Eingebettete {BelegPdf.XmlDateiname} ist bei diesem Beleg nicht vorgesehen.");
+            return;
+        }
+
+        if (rechnungen.Count == 0) problem.Add($"Eingebettete {BelegPdf.XmlDateiname} fehlt.");
+        if (rechnungen.Count > 1) problem.Add($"Eingebettete {BelegPdf.XmlDateiname} ist mehrfach vorhanden.");
+
+        var rechnung = rechnungen.FirstOrDefault();
+        if (rechnung != null)
+        {
+            if (rechnung.Spec.Elements.GetName("/AFRelationship") is not ("/Alternative" or "/Data" or "/Source"))
+                problem.Add("AFRelationship der XML fehlt.");
+            if (XmlFehler(rechnung.Inhalt) is { } fehler)
+                problem.Add($"Eingebettete {BelegPdf.XmlDateiname} ist kein wohlgeformtes XML ({fehler}).");
+        }
+
+        var af = pdf.Internals.Catalog.Elements.GetArray("/AF");
+        if (af == null)
+            problem.Add("/AF im Katalog fehlt.");
+        else if (rechnung != null && !VerweistAufRechnung(af, rechnung.Spec))
+            problem.Add($"/AF im Katalog verweist nicht auf die {BelegPdf.XmlDateiname}.");
+    }
+
+    /// <summary>
+    /// An entry usually refers to the same object as the name tree. A specification written inline
+    /// is a separate object, so there the file name decides.
+    /// </summary>
+    private static bool VerweistAufRechnung(PdfArray af, PdfDictionary spec)
+    {
+        for (var i = 0; i < af.Elements.Count; i++)
+        {
+            if (Eintrag(af, i) is not { } eintrag) continue;
+            if (ReferenceEquals(eintrag, spec) || Dateinamen(eintrag).Contains(BelegPdf.XmlDateiname)) return true;
+        }
+        return false;
+    }
+
+    /// <summary>Returns the parser's message, or null when the bytes are well-formed XML.</summary>
+    private static string? XmlFehler(byte[] xml)
+    {
+        try
+        {
+            using var leser = System.Xml.XmlReader.Create(new MemoryStream(xml));
+            while (leser.Read()) { }
+            return null;
+        }
+        catch (System.Xml.XmlException ausnahme)
+        {
+            return ausnahme.Message;
+        }
+    }
+
+    /// <summary>
+    /// Collects all embedded files in index order, from a flat /Names array as well as from a name
+    /// tree split into /Kids.
+    /// </summary>
+    private static List<Anhang> LeseAnhaenge(PdfDocument pdf)
+    {
+        var anhaenge = new List<Anhang>();
+        var wurzel = pdf.Internals.Catalog.Elements.GetDictionary("/Names")?.Elements.GetDictionary("/EmbeddedFiles");
+        if (wurzel == null) return anhaenge;
+
+        // A damaged tree may point back to a parent; each node is therefore visited only once.
+        var besucht = new HashSet<PdfDictionary>(ReferenceEqualityComparer.Instance);
+        var offen = new Stack<PdfDictionary>();
+        offen.Push(wurzel);
+        while (offen.TryPop(out var knoten))
+        {
+            if (!besucht.Add(knoten)) continue;
+
+            // The array alternates name and specification; `i + 1 < Count` skips a trailing
+            // unpaired name, so four elements give i = 0 and 2.
+            if (knoten.Elements.GetArray("/Names") is { } paare)
+                for (var i = 0; i + 1 < paare.Elements.Count; i += 2)
+                    if (LeseAnhang(paare, i) is { } anhang) anhaenge.Add(anhang);
+
+            // Pushed from last to first, so the stack hands the kids out in index order.
+            if (knoten.Elements.GetArray("/Kids") is { } kinder)
+                for (var i = kinder.Elements.Count - 1; i >= 0; i--)
+                    if (Eintrag(kinder, i) is { } kind) offen.Push(kind);
+        }
+        return anhaenge;
+    }
+
+    /// <summary>Returns null for pairs without an /EF dictionary or without a file stream.</summary>
+    private static Anhang? LeseAnhang(PdfArray paare, int i)
+    {
+        if (Eintrag(paare, i + 1) is not { } spec) return null;
+        if (spec.Elements.GetDictionary("/EF") is not { } ef) return null;
+        var datei = (ef.Elements.GetReference("/F")?.Value as PdfDictionary) ?? ef.Elements.GetDictionary("/F");
+        if (datei?.Stream == null) return null;
+
+        var namen = Dateinamen(spec).ToList();
+        if (paare.Elements[i] is PdfString schluessel) namen.Insert(0, schluessel.Value);
+        return new Anhang(namen, spec, datei);
+    }
+
+    private static IEnumerable<string> Dateinamen(PdfDictionary spec) =>
+        new[] { spec.Elements["/UF"], spec.Elements["/F"] }.OfType<PdfString>().Select(n => n.Value);
+
+    /// <summary>Array entries may be indirect references or inline dictionaries.</summary>
+    private static PdfDictionary? Eintrag(PdfArray feld, int index) =>
+        (feld.Elements.GetReference(index)?.Value as PdfDictionary) ?? feld.Elements.GetDictionary(index);
 }
